When the anticipation engine stops, every reel with an anticipation waits the full configured duration before it lands. If several reels qualify in one spin, the waits add up with no ceiling, and the only remedy is to shorten the duration for every spin.

Please let whoever sets up the regular stop controller optionally limit how many reels may be held back in one stop. Reels past the limit should land without the wait but otherwise go through the same steps. Zero means no reel is held, and a negative limit is rejected. With no limit given, stops behave as they do today.

The anticipation stop decides on a wait separately for each reel. In the per-reel callback the builder starts the anticipation, then adds a delay of `_anticipationConfig.Duration` on the condition `_anticipationProvider.HasAnticipation(reelIndex)`, then stops the reel, waits for it and clears all anticipations. Nothing in that chain knows how many reels have already been held in the same stop.

So the holds simply accumulate. Take a `Duration` of two seconds and a spin where reels 2, 3 and 4 each report an anticipation when their turn comes. The condition is true three times, and the stop contains six seconds of waiting on top of the normal reel stops, assuming the reels land one after another, as the wait after each reel stop suggests. The first hold builds tension; the third is probably just slow.

The one value in these lines that shortens this is `Duration`, and it is the wrong lever. Cutting it to a third would bring the long spin back to two seconds, but it would also cut the common spin with a single anticipated reel to well under a second. What is wanted is a bound on the number of holds, independent of how long each one lasts.

I put the limit on the controller as a settable nullable property, `MaxAnticipationHolds`, with null meaning no limit. The config interfaces would be another natural home, but they are declared elsewhere, and a new member there would force every implementation to change. A new constructor parameter is also possible, but the program registers this controller by type with its container and also wraps it in a `ReferenceTransitionController`, so I prefer to leave construction exactly as it is. Both registrations keep compiling and get a controller with no limit.

The subtle part is counting. The tempting version increments a counter inside the delay condition, but a condition with a side effect is only safe if it is evaluated exactly once per reel. I have not established how often `AddDelayIf` evaluates its predicate; if it asked on every update, a plain counter would use up the limit on one reel and cut its own hold short. I therefore remember which reels were granted a hold, in a set. Asking again for a granted reel returns true and costs nothing. A refused reel stays refused, because the set never shrinks during a stop.

Counting earlier reels by asking the provider about them again does not work either. The chain ends with `AddStopAllAnticipations` after each reel lands, so by the time reel 3 is considered, the provider has probably forgotten that reel 2 had an anticipation. The record has to live with the stop action itself.

The order of the two checks matters too. `HasAnticipation(reelIndex)` comes first and the tracker is consulted only if it is true, so a reel without an anticipation never takes a place under the limit. With a limit of 1 and anticipations on reels 2, 3 and 4, reels 0 and 1 fail the first check and touch nothing, reel 2 is recorded and waits its two seconds, and reels 3 and 4 find the set full and go straight to their stop. The total hold is two seconds rather than six. With a limit of 2 it is four seconds.

With no limit set, the tracker answers true for every reel it is asked about, so the combined condition has the same value as `HasAnticipation(reelIndex)` alone and the same example still holds for six seconds. With zero, the set is already at its limit while empty, so no reel waits. That is a legitimate setting, for instance for a faster style of play, so I accept it. A negative number has no sensible meaning, and silently treating it as zero or as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

The tracker is created in the method that builds the anticipation stop, next to the line that captures the cancellation token. Each built action therefore starts with an empty record, and holds from one spin cannot eat into the next. It also means the limit is read at build time: changing the property while reels are already stopping affects the next stop, not the current one. I state that in the property's comment, since a caller could reasonably expect either.

Only the delay is subject to the limit. A reel past it still goes through `AddStartAnticipation`, the reel stop, the wait for the reel and the clearing of anticipations. I leave the start step unconditional because the only conditional step I see in this chain is the delay, and skipping the start might disturb whatever the provider tracks. The consequence is that an anticipation effect may begin on such a reel and be cleared as soon as it lands; how that looks still has to be checked in the game.

The bookkeeping goes into a small private nested class instead of a loose set and a helper method. The limit and the set of held reels belong together and share one lifetime, and the delay condition then reads as one short expression. The comment above the delay currently says that any anticipated reel waits, which stops being the whole truth, so it has to mention the limit, and the description at the top of the file should mention the option as well.

A test should pin down the default first: with no limit, anticipations on three reels produce three holds. Then a limit of 1 should hold only the first anticipated reel, zero should hold none, and a reel without an anticipation should not use up the limit. Evaluating the condition twice for the same reel must give the same answer and leave the remaining allowance unchanged. Building a second stop must start with the full allowance again, and assigning -1 must throw while the earlier value stays in place.

@@ -3,8 +3,11 @@
  * landing animators the current and previous responses. It then stops each engine in diagonal
  * strip order with the configured delay between engines. Each reel stops on the symbols held in
  * the response holder's SubViewReels[engine][reel]. Only the engine at the configured anticipation
- * index uses the anticipation variant; all others get the plain stop.
+ * index uses the anticipation variant; all others get the plain stop. MaxAnticipationHolds can
+ * limit how many reels that variant holds back in one stop; by default there is no limit.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.ReelNetAPI;
@@ -35,6 +38,8 @@
 		private readonly ILandingAnimator[] _landingAnimators;
 		private readonly IStageHolder _stageHolder;
 
+		private int? _maxAnticipationHolds;
+
 		public Slot272RegularStopTransitionController(
 			ISlot272RegularConfig regularConfig,
 			IMultiReelEngine multiReelEngine,
@@ -55,6 +60,26 @@
 			_anticipationProvider = anticipationProvider;
 			_landingAnimators = landingAnimators;
 			_stageHolder = stageHolder;
+		}
+
+		/// <summary>
+		/// The largest number of reels that may wait for the anticipation Duration in one stop.
+		/// Null, the default, means no limit; zero means that no reel waits. Reels beyond the limit
+		/// go through the same steps without the wait. The value is read while the stop action is
+		/// being built, so a change applies from the next stop on.
+		/// </summary>
+		public int? MaxAnticipationHolds
+		{
+			get { return _maxAnticipationHolds; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+
+				_maxAnticipationHolds = value;
+			}
 		}
 
 		internal override AbstractIntervalAction BuildTransitionAction()
@@ -97,15 +122,20 @@
 			// stage current at that moment.
 			var token = _stageHolder.CurrentStage.StageCancellationToken;
 
+			// Every built action counts its own holds, so each stop starts with the full limit.
+			var holdTracker = new AnticipationHoldTracker(_maxAnticipationHolds);
+
 			return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.RegularReelSpinning)
 				.AddReelStopSound()
 				.AddReelStopAction((rb, reelIndex) =>
 				{
-					// If HasAnticipation(reelIndex) is true for a reel, that reel waits the
-					// configured Duration before stopping; all anticipations are cleared after
-					// each reel lands.
+					// If HasAnticipation(reelIndex) is true for a reel and the hold limit is not
+					// used up, that reel waits the configured Duration before stopping; all
+					// anticipations are cleared after each reel lands. HasAnticipation is checked
+					// first so that reels without anticipation do not count towards the limit.
 					rb.AddStartAnticipation(_anticipationProvider, token)
-						.AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
+						.AddDelayIf(_anticipationConfig.Duration,
+							() => _anticipationProvider.HasAnticipation(reelIndex) && holdTracker.TryHold(reelIndex))
 						.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
 						.AddWaitReelStop()
 						.AddStopAllAnticipations();
@@ -123,5 +153,39 @@
 		{
 			return TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(from: "MakeRequest", to: "Stop");
 		}
+
+		/// <summary>
+		/// Decides which reels may be held back during a single anticipation stop.
+		/// </summary>
+		private sealed class AnticipationHoldTracker
+		{
+			private readonly int? _maxHolds;
+			private readonly HashSet<int> _heldReels = new HashSet<int>();
+
+			public AnticipationHoldTracker(int? maxHolds)
+			{
+				_maxHolds = maxHolds;
+			}
+
+			/// <summary>
+			/// Returns true if the reel may be held. A reel keeps the answer it got first, so asking
+			/// again for the same reel does not use up the limit.
+			/// </summary>
+			public bool TryHold(int reelIndex)
+			{
+				if (_heldReels.Contains(reelIndex))
+				{
+					return true;
+				}
+
+				if (_maxHolds.HasValue && _heldReels.Count >= _maxHolds.Value)
+				{
+					return false;
+				}
+
+				_heldReels.Add(reelIndex);
+				return true;
+			}
+		}
 	}
 }
